A scheduled feed-making job is thrown away if, at its start minute, a manual run or another automatic run is still going. The operator gets no feed from that schedule slot and no log entry saying why, even when the blocking run finishes a minute later. We want an optional grace period. A job that comes due while another run is active should wait for that run to end, up to a set number of minutes, and then start. The UI should be able to tell that a job is being held back. When no grace period is set, today's behaviour must stay exactly as it is.

Right now the worker loop only ever looks at `mList[0]`. Once its `StartTime` is at or before `now` (minutes since midnight), it tries to start the job under a combined condition: key present, not suspended, `AutoManager.IsRunning` false, `ManualManager.IsRunning` false, and type `TYPE_MAKEFEED`. Then it calls `mList.RemoveAt(0)` whatever the outcome. The comment there says so plainly: a job that fails any condition is removed and never retried.

For most of those conditions, dropping the job is the intended result. Suspend means "don't fire timed jobs", and a missing key or a foreign type should not be retried. "Another run active" is different. It is a transient state that the operator probably didn't plan around, and one extra minute of waiting would often save the slot. Take a job at 08:30 (`StartTime` 510) while a manual run finishes at 08:31. The loop sees 510 <= 510 with `ManualManager.IsRunning` true, removes the job, and the 08:30 batch never gets made. Nothing is logged, because the skip path writes nothing.

I'll add an opt-in wait window as a public static `BusyWaitMinutes`, backed by `mBusyWait`, that defaults to 0. I'm making it a property rather than a constant because the window is a site decision. The host, probably `CoreManager` or a settings page, can set it before or after `Start()`. Negative values are clamped to 0 so a bad setting cannot turn into "wait forever". With the default of 0 the new path is skipped right away, so existing installations and the suspended-job test behave as they do now. That test waits for the suspended job to become the head and then for `GetNext()` to return null. It relies on the job being dropped.

The hold decision goes into a new private `waitForRun(job, now)`, called from the due check as `mList[0].StartTime <= now && !waitForRun(mList[0], now)`. It returns true only when all of these hold: the window is positive, another run is active, the manager is not suspended, the job is a make-feed job, and `now - job.StartTime` is not above the window. When it returns true, the due branch is skipped for this pass. The job stays at the head, and the next 100 ms pass checks again. When it returns false, the existing start-or-drop block runs unchanged. Once the blocking run ends, `busy` goes false, the helper returns false, and the existing condition starts the job. If the window has run out while the other run is still going, the helper returns false and the existing condition drops the job as before.

I considered folding the wait into the big `if` inside the try, but that block's job is "start it or give up". Holding the job means skipping `RemoveAt(0)`, which sits outside that block. Guarding the whole due branch is the least invasive approach. It also leaves the catch/log path and the "tried at most once" removal comment true. I also chose not to re-queue the job further down the list, because the rest of the list is sorted by `StartTime` and only the head is inspected. Keeping the late job at the head keeps that invariant simple.

A held job delays every job behind it, since only the head is checked. That is acceptable: those later jobs could not start anyway while the other run is active. Once the head starts, it makes `AutoManager.IsRunning` true, so the next due job would in turn wait or be dropped. That is the same rule applied to a new blocker.

Suspend still wins. If the operator suspends while a job is held, the helper returns false because of `IsSuspend`, and the existing path drops the job. So "suspend" keeps meaning that timed jobs due in that period are lost. The key check stays exactly where and how it is. The helper doesn't look at it. A held job without a key simply reaches the existing condition when the other run ends and is dropped there, as today.

For the UI I want `IsWaiting`, backed by a `mWaiting` reference to the held job. The helper sets it when a hold begins and clears it whenever it returns false. It is also cleared in `Start()` and whenever the list is reloaded in the `mUpdate` block, because a reload builds new model objects and the old reference would otherwise leave `IsWaiting` stuck true. I compare by reference, which needs nothing from `TimingModel` beyond what the loop already uses. The home page already calls `GetNext()`. While `IsWaiting` is true, that returns the held job even though its `StartTime` has passed, so I'll note that in the `GetNext` comment.

Since the skip path is silent today, I'll log the two transitions the new feature adds, using titles that follow the existing ones. One entry is written when a hold begins, the first pass where `mWaiting` differs from the job. Another is written when a held job's window expires while the other run is still active. The job is serialised with `JsonConvert`, as the start entries already do. Each is logged once per hold, not every 100 ms.

Two edge cases I'm accepting. First, a reload drops a held job. At midnight the list is reloaded with `GetByTime(-1)`, and `Update()` reloads with `GetByTime(now)`. That call probably only returns jobs from `now` on, so a job held since 23:58 or held during a schedule edit is lost. That matches how the reload already treats past jobs, and carrying state across reloads is beyond this option. Second, there is a small race: the blocking run could end and a new one start between the helper's check and the start condition. The job would then be dropped as before, which is no worse than today.

Worked example with `BusyWaitMinutes` = 5 and a job at 510, while an automatic run is active from 08:28 to 08:32. At 510 the helper sees busy, late 0 <= 5, logs the hold and returns true. `IsWaiting` is true and `GetNext()` returns the job. At 512 the run has ended, so the helper returns false and `StartAuto` fires at 08:32. Under the present code the job is removed at 510 with no run. If instead the blocking run lasts until 08:40, the job is held through 515 and dropped at 516 with the expiry log. With the window at 0, everything happens at 510 exactly as it does now.

A test should pin down four things. First, with the default window, a job due during a busy run is dropped at once. Second, with a positive window it stays as `GetNext()` with `IsWaiting` true, and it starts once the run ends. Third, it is dropped after `StartTime` plus the window. Fourth, suspending during a hold drops the job and clears `IsWaiting`.

@@ -22,6 +22,24 @@
         private static bool mUpdate;
         private static bool mToStop = false;
         private static List<TimingModel> mList;
+        private static int mBusyWait = 0;
+        private static TimingModel mWaiting;
+
+        /// <summary>
+        /// Minutes a due make-feed job may wait for another auto or manual run to finish before it
+        /// is dropped. 0, the default, keeps the old behaviour: a job that finds another run active
+        /// is dropped at once. Negative values are treated as 0.
+        /// </summary>
+        public static int BusyWaitMinutes
+        {
+            get { return mBusyWait; }
+            set { mBusyWait = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// True while the head job is due but held back because another run is active.
+        /// </summary>
+        public static bool IsWaiting => mWaiting != null;
 
         public static bool IsSuspend { get; private set; }
         public static void Start()
@@ -30,6 +48,7 @@
             {
                 mThread?.Join();
                 mToStop = false;
+                mWaiting = null;
                 // Every start leaves the manager suspended. No timed job fires until Recover is
                 // called.
                 IsSuspend = true;
@@ -41,6 +60,35 @@
         private static void gap()
         {
             Thread.Sleep(100);
+        }
+        /// <summary>
+        /// True when the due job should stay at the head of the list because another run is active
+        /// and it is no more than BusyWaitMinutes past its StartTime. Otherwise clears the hold and
+        /// returns false, so the normal start-or-drop path runs.
+        /// </summary>
+        private static bool waitForRun(TimingModel job, int now)
+        {
+            var busy = AutoManager.IsRunning || ManualManager.IsRunning;
+            if (mBusyWait <= 0 || !busy || IsSuspend || job.AutoType != TimingData.TYPE_MAKEFEED)
+            {
+                mWaiting = null;
+                return false;
+            }
+            if (now - job.StartTime > mBusyWait)
+            {
+                if (mWaiting == job)
+                {
+                    LogData.Add("定时制作液态料等待超时", JsonConvert.SerializeObject(job));
+                }
+                mWaiting = null;
+                return false;
+            }
+            if (mWaiting != job)
+            {
+                mWaiting = job;
+                LogData.Add("定时制作液态料等待", JsonConvert.SerializeObject(job));
+            }
+            return true;
         }
         private static void task()
         {
@@ -62,6 +110,7 @@
                     {
                         //0点换天时，包括0点的定时
                         mList = TimingData.GetByTime(now == 0 ? -1 : now);
+                        mWaiting = null;
                         mUpdate = false;
                     }
 
@@ -69,13 +118,15 @@
                     // StartTime order.
                     if (mList.Count > 0)
                     {
-                        if (mList[0].StartTime <= now)
+                        // A due job that finds another run active may stay at the head for up to
+                        // BusyWaitMinutes and starts as soon as that run ends.
+                        if (mList[0].StartTime <= now && !waitForRun(mList[0], now))
                         {
                             try
                             {
-                                // If any condition fails (no key, suspended, another run active,
-                                // other type), the due job is still removed below and is not
-                                // retried.
+                                // If any condition fails (no key, suspended, another run active
+                                // past the wait window, other type), the due job is still removed
+                                // below and is not retried.
                                 if (NetManager.IsKey && !IsSuspend && !AutoManager.IsRunning && !ManualManager.IsRunning && mList[0].AutoType == TimingData.TYPE_MAKEFEED)
                                 {
                                     if (mList[0].AutoMode == ConfigData.AUTO_MODE_TWO)
@@ -129,7 +180,8 @@
         }
         /// <summary>
         /// Returns null when no jobs remain. mList is null until the worker's first pass, so an
-        /// earlier call throws.
+        /// earlier call throws. While IsWaiting is true this is the held job, already past its
+        /// StartTime.
         /// </summary>
         public static TimingModel GetNext()
         {
